When a sound name has several numbered variants, the variant is chosen independently on every request. The same clip can therefore play several times in a row while another goes unheard for a long stretch, which defeats the purpose of shipping variants. Requests for a name should go through all of its variants in random order before any is heard again, and the same variant should never come up twice in a row, even when a new round starts. Names with a single clip, and names that are unknown, should behave as they do today.

GetAudioClipFromName looks the name up in m_soundMap and, when the key exists, indexes its list with UnityEngine.Random.Range(0, count). Each request is an independent draw with no memory of the one before it. With two variants, the next request returns the same clip half of the time, and with three it does so a third of the time. For sounds that fire often, such repetition is easy to hear, and avoiding it is presumably why the variants exist at all.

The cause is that the map stores only a bare List<AudioClip> for each base name. Nothing records which clips have already been handed out, so the lookup has nothing better to go on than a fresh draw. To fix this, I need some state per base name, and the natural home for that state is next to the clips it describes.

The smallest remedy would be to remember the last clip for each name and draw again if it comes up. That stops immediate repeats, but with four variants the selection can still bounce between two of them while the other two stay silent. Dealing the clips out in shuffled rounds solves both problems: every variant comes up exactly once per round, and only the boundary between two rounds needs extra care.

I could keep the lists as they are and add a second dictionary of positions keyed by the same names. Then two maps would have to stay in step, and BuildSoundMap would have to fill both. A small private nested class, VariantSet, that holds the clips and the position together is tidier. The map becomes a Dictionary<string, VariantSet>, and the lookup simply asks the set it finds for its Next clip. As the class is private and m_soundMap is private too, the public signatures stay the same.

The shuffle can happen in place, one step per request. The field m_dealt counts the clips already dealt in the current round, and those clips occupy the front of the list. Next picks an index from m_dealt up to the end, swaps that clip into slot m_dealt, advances the counter and returns the clip. This is an ordinary Fisher-Yates shuffle spread over several calls, so it needs no second list and no reshuffle pass at the start of a round.

The boundary between rounds follows from the same layout. When a round is finished, the clip dealt last always sits in the final slot, because that is where the last swap puts it. For the first pick of the next round, I leave that slot out of the range, so the clip cannot follow itself. The very first round has no predecessor, and since m_dealt starts at 0 rather than at the count, its opening pick still covers every clip.

Take a name with clips A, B and C in that order. Today, if the draws happen to be 1, 1 and 0, the requests return B, B and A, and C is not heard. Under the new code, a first draw of 1 from the range 0 to 2 returns B and leaves the list as B, A, C. The second request draws from slots 1 and 2, and if it gets 1 it returns A. The third has only slot 2 left and returns C. The fourth starts a new round and draws from slots 0 and 1 only, so it returns B or A but never C.

Small sets deserve a closer look. With a single clip, shrinking the range would leave nothing to pick from, so the reduction applies only when there is more than one clip, and that clip is returned every time as it is now. With two clips, the rules leave no freedom after the first pick, so the variants strictly alternate. That is less random than today, but it is the only order that never repeats a clip back to back.

Next relies on its set not being empty, just as the present indexing relies on a non-empty list. BuildSoundMap keeps that true, because it creates a set only when it has a clip to add to it straight away. An unknown name still falls through to the final return of null. TryGetValue treats a missing key the same way as the ContainsKey check did and saves the repeated lookups, and both throw for a null key.

One effect is worth knowing: the position belongs to the name, not to whoever asks. Every request for a name advances the same round, whether it comes from a play method or directly from GetAudioClipFromName. I think that is right, because the player hears all of those sounds together. Each successful request still makes exactly one Random.Range call, although the bounds now vary. The comments at the top and on m_soundMap describe lists and a random pick per request, so both need rewording.

A test should pin the rules rather than a particular order. For a name with three clips, any three requests that make up a round should return three different clips, and over many rounds no two consecutive requests should return the same one. A name with two clips should alternate, a name with one clip should keep returning it, and an unknown name should still give null. It is also worth checking over repeated fresh sets that every clip can open the first round, since a range that is wrongly shortened there would be easy to miss.

@@ -1,8 +1,9 @@
 /*
  * Resolves sound names to AudioClips and plays them. The first lookup loads every clip under the
  * Resources "Audio" folder into a shared map keyed by base name, so numbered variants share one
- * key and one of them is picked at random per request. Each play method goes through that lookup
- * and does nothing when the name is unknown.
+ * key. Requests for a key draw its variants in shuffled rounds: each comes up once before any comes
+ * up again, and no clip follows itself unless it is the only one. Each play method goes through
+ * that lookup and does nothing when the name is unknown.
  */
 using Strafemod;
 using System;
@@ -14,25 +15,26 @@
 public static class StrafegeonAudioManager
 {
     /// <summary>
-    /// Maps a base name to all its variant clips. It stays null until the first lookup, and each
-    /// list holds at least one clip because a list is only created just before a clip is added to
-    /// it.
+    /// Maps a base name to the set of its variant clips. It stays null until the first lookup, and
+    /// each set holds at least one clip because a set is only created just before a clip is added
+    /// to it.
     /// </summary>
-    static Dictionary<string, List<AudioClip>> m_soundMap;
+    static Dictionary<string, VariantSet> m_soundMap;
 
     public static AudioClip GetAudioClipFromName(string audio)
     {
         if (m_soundMap == null)
             BuildSoundMap();
-        if (m_soundMap.ContainsKey(audio))
-            return m_soundMap[audio][UnityEngine.Random.Range(0, m_soundMap[audio].Count)];
+        VariantSet variants;
+        if (m_soundMap.TryGetValue(audio, out variants))
+            return variants.Next();
 
         return null;
     }
 
     static void BuildSoundMap()
     {
-        m_soundMap = new Dictionary<string, List<AudioClip>>();
+        m_soundMap = new Dictionary<string, VariantSet>();
         var allSounds = Resources.LoadAll<AudioClip>("Audio");
         for (int i = 0; i < allSounds.Length; i++)
         {
@@ -48,12 +50,14 @@
             if (!string.IsNullOrEmpty(match) && name.LastIndexOf('_') >= 0)
                 name = name.Substring(0, name.LastIndexOf('_'));
 
-            if (!m_soundMap.ContainsKey(name))
+            VariantSet variants;
+            if (!m_soundMap.TryGetValue(name, out variants))
             {
-                m_soundMap.Add(name, new List<AudioClip>());
+                variants = new VariantSet();
+                m_soundMap.Add(name, variants);
             }
 
-            m_soundMap[name].Add(allSounds[i]);
+            variants.Add(allSounds[i]);
         }
     }
 
@@ -100,4 +104,44 @@
         if (clip != null)
             AudioSource.PlayClipAtPoint(clip, point, volume * SettingsController.SFXVolume);
     }
+
+    /// <summary>
+    /// The clips that share one base name, dealt out in shuffled rounds. The shuffle happens in
+    /// place, one step per request.
+    /// </summary>
+    class VariantSet
+    {
+        readonly List<AudioClip> m_clips = new List<AudioClip>();
+
+        // Number of clips dealt in the current round; they fill the slots before this index.
+        int m_dealt;
+
+        public void Add(AudioClip clip)
+        {
+            m_clips.Add(clip);
+        }
+
+        // Expects at least one clip in the set.
+        public AudioClip Next()
+        {
+            int end = m_clips.Count;
+            if (m_dealt == m_clips.Count)
+            {
+                m_dealt = 0;
+
+                // The last slot holds the clip that closed the finished round. Leaving it out of
+                // the first pick keeps that clip from playing twice in a row.
+                if (end > 1)
+                    end--;
+            }
+
+            int pick = UnityEngine.Random.Range(m_dealt, end);
+            var clip = m_clips[pick];
+            m_clips[pick] = m_clips[m_dealt];
+            m_clips[m_dealt] = clip;
+            m_dealt++;
+
+            return clip;
+        }
+    }
 }
